Turning music off takes no effect on music that is already playing. Once the music_enabled preference is noticed as off, "Music Stop" is ignored too, so the track can play on with no way to end it. Turning music back on stays silent until another "Music Start" arrives.

Make the preference govern what is heard when it is read at Start or on a pause event. Off should silence the source at once. On should fade wanted music in from the beginning, using its last requested fade time. Messages sent while music is off should count. Requests need not survive the component being disabled.

UpdateShouldMusic does one thing today: it reads music_enabled, treats a missing key as 1, and stores the comparison in shouldMusic. Nothing in it touches the audio source. The flag matters only at the top of StartMusic and StopMusic, where a false value makes the handler return. So the preference decides whether messages are obeyed, which is not the same as whether music is heard, and the two come apart as soon as the preference changes while a track is playing.

Take a concrete run. music_enabled is 1, "Music Start" arrives with 2, and the track reaches full volume. The player sets the preference to 0 and a pause event fires. Under the present lines shouldMusic becomes false and the source keeps playing at volume 1. If "Music Stop" then arrives with 1, StopMusic returns at its guard and the track still plays at volume 1. The guard meant to keep things quiet is exactly what keeps the music going. With the new lines the pause event stops the source, and the later stop message is remembered as "no music wanted", so setting the preference back to 1 starts nothing.

The opposite direction has the matching gap. Suppose the preference is 0 at Start, "Music Start" arrives with 2, and afterwards the player sets it to 1 and a pause event fires. Today the message is dropped at the guard, so the flag turns true and the source remains silent until somebody sends another start. With the new lines the request and its 2 seconds are kept, and the pause event that sees the preference go from off to on fades the music in from silence to 1 over those 2 seconds.

The missing piece is therefore a memory of what the messages asked for, separate from whether it may be heard. I keep two fields: musicWanted, set by StartMusic and cleared by StopMusic before either looks at shouldMusic, and wantedFadeTime, which holds the time from the last start message. I considered simply letting StopMusic through while music is off. That would let a stop message end a stray track, but turning the preference off would still do nothing by itself, and a start message sent while off would still be lost.

UpdateShouldMusic must act on a change only. It runs on every pause event, and most of those presumably arrive with the preference untouched. If it restarted a fade each time shouldMusic was true, an ordinary pause would interrupt a fade that is under way. So I compare the old flag with the new one and return when they match. Only on to off silences, and only off to on, with music wanted, fades in.

For switching off I stop the source outright. A fade-out would sound softer, but the preference is read on pause events, and the fade probably follows game time, which stands still if the pause sets the time scale to zero. A fade begun there could hang at full volume for as long as the pause lasts, which is the very moment the player expects silence. A fade-in on the way back has no such problem: at worst it waits silently until time moves again. Stopping also rewinds the clip, so returning music begins from the start of the track. I accept that, since keeping a paused position would need extra care whenever a stop message arrives in between.

Both the start message and the return of the preference need the same sequence: stop all coroutines, pick the starting volume, run FadeMusic towards 1. I move that into FadeInMusic and let StartMusic record the request, check the flag and call it. With the preference on, a start message therefore does what it does now. Switching off in the middle of a fade-out also works out: the coroutine is stopped, the source is stopped, and musicWanted is already false, so nothing returns later.

The read at Start goes through the same path. shouldMusic begins as true, so a preference of 0 counts as a change and stops the source there. That catches a start message that arrives between OnEnable and Start, and it also silences a source that is set to play by itself. It does mean the audio source has to be present by Start even with music off. MenuScenes adds this component with AddComponent, and the object probably has its source by then, but that is worth checking.

OnDisable removes the listeners, so a disabled component can miss a stop message. A remembered request could then be stale and bring back music that nobody wants when the preference is next turned on. I clear musicWanted there. The cost is that music left playing across a disable and enable does not come back after being switched off and on, which is the safer of the two mistakes.

A test should pin down both runs above, plus a pause event with an unchanged preference during a fade, which must leave that fade alone. It should also cover start followed by stop while off, where turning music on must remain silent, and two starts while off with different times, where the later one governs the fade. What still has to be checked is that whatever changes the preference is followed by a pause event, because that remains the only moment after Start when the value is read.

@@ -1,7 +1,9 @@
 /*
  * Fades music in and out when "Music Start" and "Music Stop" messages arrive, each carrying a fade
- * time in seconds. Both are ignored when the music_enabled preference is not 1; the preference is
- * re-read at Start and on every pause event. Each handler stops every coroutine first, so only one
+ * time in seconds. The music_enabled preference decides whether music may be heard; it is read at
+ * Start and on every pause event. When it is found to have changed from 1, the source stops at
+ * once, and messages are only remembered until it is 1 again. Music that is wanted at that point
+ * fades in from the beginning of the clip. Each new fade stops every coroutine first, so only one
  * fade runs, and a fade that ends at volume zero stops the source.
  */
 using System.Collections;
@@ -10,6 +12,12 @@
 public class MenuMusicContainer : Container
 {
     private bool shouldMusic = true;
+
+    // What the last message asked for, kept up to date even while the preference is off.
+    private bool musicWanted = false;
+
+    // Fade time of the last "Music Start", used when the preference is turned back on.
+    private float wantedFadeTime = 0f;
 
     private void Start()
     {
@@ -28,20 +36,50 @@
         PauseHandler.PauseEventCallback -= new PauseHandler.PauseEvent(this.UpdateShouldMusic);
         this.RemoveListener<float>("Music Start", new Callback<float>(this.StartMusic));
         this.RemoveListener<float>("Music Stop", new Callback<float>(this.StopMusic));
+        // A "Music Stop" can be missed from here on, so an old request must not bring music back.
+        this.musicWanted = false;
     }
 
     private void UpdateShouldMusic()
     {
+        bool couldMusic = this.shouldMusic;
         // A missing key counts as enabled.
         this.shouldMusic = (PlayerPrefs.GetInt("music_enabled", 1) == 1);
+        // Pause events also arrive with the preference unchanged; those must not disturb a fade.
+        if (this.shouldMusic == couldMusic)
+        {
+            return;
+        }
+        if (!this.shouldMusic)
+        {
+            this.SilenceMusic();
+        }
+        else if (this.musicWanted)
+        {
+            this.FadeInMusic(this.wantedFadeTime);
+        }
+    }
+
+    // Stops at once instead of fading: a fade follows Time.time, which may stand still in a pause.
+    private void SilenceMusic()
+    {
+        base.StopAllCoroutines();
+        base.audio.Stop();
     }
 
     private void StartMusic(float fadeTime)
     {
+        this.musicWanted = true;
+        this.wantedFadeTime = fadeTime;
         if (!this.shouldMusic)
         {
             return;
         }
+        this.FadeInMusic(fadeTime);
+    }
+
+    private void FadeInMusic(float fadeTime)
+    {
         base.StopAllCoroutines();
         // A silent source starts from volume zero; one that is already playing fades from its
         // current volume.
@@ -55,6 +93,8 @@
 
     private void StopMusic(float fadeTime)
     {
+        this.musicWanted = false;
+        // With the preference off the source is already silent, so there is nothing to fade.
         if (!this.shouldMusic)
         {
             return;
